When a customer search finds nothing, the lookup is emptied. If a customer was already chosen, that choice is lost, the typed text disappears with it, and nothing tells the user why. One typing slip can silently drop the customer from a record.

Forms should be able to opt in, through `KeepValueOnNoMatch`, to keeping the chosen customer and the typed text in this case. The text should then be visibly marked, and the hint should say nothing was found. A form should be able to read that state from `NoMatch`. Without the option, everything behaves as today, and leaving the box emptied still clears the lookup.

The trouble sits in the branch of `Search` that handles an empty result. When `dt.Rows.Count` is zero or less, it sets `lookUpCtrl.EditValue` to `DBNull.Value` without looking at what the lookup held before. For a fresh record that is harmless, because there is nothing to lose. For a record that already has a customer, it throws away a valid choice because the typed text did not match.

The second half of the loss comes from `lookUpCtrl_EditValueChanged`. It sets `edtCtrl.Text` to an empty string on every value change, and going from a real value to `DBNull.Value` is such a change. So the text that failed to match vanishes at the same moment as the old value. The user sees two empty controls and gets no hint whether the search failed, or which letter was wrong.

Suppose the lookup holds 4711, the user types "Meire" and the query returns no rows. Today `EditValue` becomes `DBNull.Value`, the handler empties the text, and the tooltip still shows only the sentence asking for a search text. With the option switched on, `EditValue` stays 4711, the box still reads "Meire" in red, `NoMatch` is true, and the tooltip carries a second line saying no customer was found. The user can correct two letters instead of starting over.

I want this as an option that is off by default. `FrmWaageEdit` and `frmStreifenEdit` both create the wrapper with its parameterless constructor and call `Init` with three arguments, and either of them may rely on an unsuccessful search emptying the lookup. A boolean property leaves the constructor and the signature of `Init` alone, and each form can decide for itself. An extra parameter on `Init` would also work, but it would fix the choice at start-up and make the call harder to read.

An alternative would be to show a message box when nothing is found. I decide against it because `Search` runs while focus is leaving the text box, and a modal message on every typing slip interrupts fast data entry. Another candidate is the editor's own error text, but the focus change is probably followed by the control's validation, which may reset that text. Colouring the text through `Properties.Appearance.ForeColor` and extending the super tip stays under this class's control, so the mark lasts exactly as long as I want it to.

The empty box needs its own rule. If the user deletes the text and leaves, there is no misspelt name to preserve, and painting an empty box red would say nothing. It is also a natural way to remove a customer deliberately. So the option only applies when `edtCtrl.Text.Length` is greater than zero. With the option on, a lookup at 4711, an empty text and zero rows, `NoMatch` stays false and `EditValue` becomes `DBNull.Value`, the same as under the present lines.

The mark must not outlive its reason. Any change of the text makes it stale, so `edtCtrl_TextChanged` removes it along with setting `SearchModified`. That also covers a value chosen in the lookup or set by the form, since the lookup handler empties the text and thereby raises the same event whenever there was text to empty. The comment in that handler describes what setting the text triggers, so it has to mention the mark as well. Switching the option off removes a mark that is still displayed, because a form without the option should not be left with red text.

I put the state change into one private method, `SetNoMatch`, which returns at once when the state is already right. That early return matters in several ways. With the option off the state never becomes true, so neither the colour nor the tooltip is ever touched after `Init`. Setting the property before `Init` is safe too, because no control is accessed. And a second failed search on the same text does not remember red as the normal colour, which would make the mark permanent.

`Search` calls it on every run with the complete condition, not only in the empty branch. If the method runs again on unchanged text and now finds a row, the mark disappears even when the row carries the value the lookup already has, where no change event would help. The clearing branch then only needs to ask whether `NoMatch` is set. The assignment for a single row stays exactly where it is.

The tooltip is currently built inside `Init` with a single German sentence. I move that construction into `UpdateSuperTip`, which always starts with the same sentence and adds the second one only while `NoMatch` is true. Building a fresh `SuperToolTip` each time is simpler than tracking which item to take out again, and after `Init` it happens only when the state flips. `Init` calls the same method, so the initial hint is unchanged.

For the public side, `NoMatch` is read-only. A form that keeps the old customer may want to ask before saving whether a failed search text is still standing in the box, and it should not have to inspect a colour for that. Nothing outside should set it, because the flag, the colour and the tooltip have to move together. `Search` itself stays `protected virtual` without parameters; the existing test fetches it by name through reflection, so its name and shape are in use. A derived class that overrides it completely would have to handle the option itself.

A test should pin down both settings with a search text that matches nothing. With the option off, a preset value ends as `DBNull.Value` and `NoMatch` is false. With it on, the value and the text survive, `NoMatch` is true and the tip has two items; typing another character then resets `NoMatch`, the colour and the tip. A further case should cover the empty text with the option on, provided the test data returns no rows for it, which still has to be checked.

@@ -3,7 +3,8 @@
  * value. Init must run first; it stores the database handle and both controls and attaches the
  * event handlers. Typing sets the modified flag, and leaving the box runs Search only while that
  * flag is set. Choosing a value in the lookup clears the text and the flag. Search fills the
- * lookup from the KUNDE search results.
+ * lookup from the KUNDE search results. If nothing is found the lookup is cleared; with
+ * KeepValueOnNoMatch set, its value and the typed text stay and the text is marked instead.
  */
 using System;
 using System.Linq;
@@ -11,6 +12,7 @@
 using DevExpress.XtraEditors;
 using System.Windows.Forms;
 using System.Data;
+using System.Drawing;
 
 namespace PELVIVEL.Getreideaufkauf.Forms
 {
@@ -20,6 +22,28 @@
         private TextEdit edtCtrl = null;
         private LookUpEdit lookUpCtrl = null;
         bool searchModified = false;
+        bool keepValueOnNoMatch = false;
+        bool noMatch = false;
+        private Color normalForeColor = Color.Empty;
+
+        // If set, a search text without any match leaves the lookup's value and the text as they
+        // are and marks the text. An empty text still clears the lookup.
+        public bool KeepValueOnNoMatch
+        {
+            get { return keepValueOnNoMatch; }
+            set
+            {
+                keepValueOnNoMatch = value;
+                if (!keepValueOnNoMatch)
+                    SetNoMatch(false);
+            }
+        }
+
+        // True while the box holds a text that was searched without a match and kept.
+        public bool NoMatch
+        {
+            get { return noMatch; }
+        }
 
         public bool SearchModified
         {
@@ -58,8 +82,7 @@
             this.edtCtrl = edt;
             this.lookUpCtrl = lookUp;
 
-            this.edtCtrl.SuperTip = new SuperToolTip();
-            this.edtCtrl.SuperTip.Items.Add("Geben Sie einen Suchtext (z.B. Kundenname) ein.");
+            UpdateSuperTip();
 
             this.edtCtrl.EnterMoveNextControl = true;
             this.edtCtrl.Leave += new EventHandler(edtCtrl_Leave);
@@ -69,8 +92,8 @@
 
         void lookUpCtrl_EditValueChanged(object sender, EventArgs e)
         {
-            // Setting Text can raise TextChanged, which sets the flag, so the flag is reset
-            // afterwards.
+            // Setting Text can raise TextChanged, which removes the no-match mark but also sets
+            // the flag, so the flag is reset afterwards.
             edtCtrl.Text = string.Empty;
             SearchModified = false;
         }
@@ -78,6 +101,7 @@
         void edtCtrl_TextChanged(object sender, EventArgs e)
         {
             SearchModified = true;
+            SetNoMatch(false);
         }
 
         void edtCtrl_Leave(object sender, EventArgs e)
@@ -86,12 +110,42 @@
                 Search();
         }
 
+        private void SetNoMatch(bool value)
+        {
+            if (noMatch == value)
+                return;
+
+            noMatch = value;
+            if (noMatch)
+            {
+                // Remembered so that the box gets back the colour it had before.
+                normalForeColor = edtCtrl.Properties.Appearance.ForeColor;
+                edtCtrl.Properties.Appearance.ForeColor = Color.Red;
+            }
+            else
+                edtCtrl.Properties.Appearance.ForeColor = normalForeColor;
+
+            UpdateSuperTip();
+        }
+
+        private void UpdateSuperTip()
+        {
+            SuperToolTip tip = new SuperToolTip();
+            tip.Items.Add("Geben Sie einen Suchtext (z.B. Kundenname) ein.");
+            if (noMatch)
+                tip.Items.Add("Kein Kunde gefunden. Die bisherige Auswahl bleibt bestehen.");
+
+            edtCtrl.SuperTip = tip;
+        }
+
         protected virtual void Search()
         {
             DataTable dt = Database.Tables.KUNDE.Search(dbInstance, SearchPattern, false);
-            // With no rows the lookup is cleared; with one row it takes the first column; with
-            // several a dialog lets the user pick, and cancelling leaves the value unchanged.
-            if (dt.Rows.Count <= 0)
+            // With no rows the lookup is cleared, unless KeepValueOnNoMatch applies to a typed
+            // text; with one row it takes the first column; with several a dialog lets the user
+            // pick, and cancelling leaves the value unchanged.
+            SetNoMatch(dt.Rows.Count <= 0 && KeepValueOnNoMatch && edtCtrl.Text.Length > 0);
+            if (dt.Rows.Count <= 0 && !NoMatch)
                 lookUpCtrl.EditValue = DBNull.Value;
 
             if (dt.Rows.Count == 1)
